The import tests commit a preview only once, and always with the user's defaults kept. Nothing checks the other ways a user can tick plans in the import panel. Three cases are untested: a type-level write the user ticks explicitly while dropping the defaults, a default-safe write the user unticks, and a ticked Skip plan on a read-only parameter. Commits in two-way mode are not exercised at all, and there every write starts unticked. Add tests so that only what the user ticks, or keeps as a default, reaches the model and the report.

The one commit test today builds a single scenario through EditedBothWays. It previews, passes the type comment change as both selected and unselected, keeps the defaults, and checks the result. That test covers a lot: the document switch, a write that fails because 序号 was made read-only, the report sheets, and the cleared session. Yet it only ever takes the path where keepDefaults is true and nothing is ticked that was not already a default. That leaves commit's selection logic unexercised in most of its branches.

The first gap is the type write. In the existing test the type comment change lands on both lists, stays unwritten, and shows as 未勾选. Nothing shows that ticking a type change actually writes the new type comment to WallType. Nothing shows that it leaves the instances alone when defaults are dropped. A regression that ignored the selected list entirely would still pass today, because the only thing the test puts in the selected list is also in the unselected list.

The second gap is unticking a default. keepDefaults lets the default-selected writes through. A user who unticks one of them, say wall 1's base offset, must still see that one left alone while the rest go in. The current test never puts a default-selected change into the unselected list, so "unticked beats default" is only checked for a change that may not even be a default.

The third gap is a ticked Skip. Wall 3's 长度 edit is planned as Skip because the parameter is read-only. If the panel ever lets the user tick it, commit must still not write it. Today no test sends a Skip change id to CommitJob.

The fourth gap is two-way mode. The blocked-preview test shows that without a baseline the single write comes back with defaultSelected false. It stops at the preview, though. Nobody commits such a plan, so nobody checks that an explicit tick is enough to write it.

To tick anything I need change ids. The commit test finds the type change with plan.Plans.Single on IsType and ParameterName. That pattern generalises as long as only one plan carries a given parameter name. In EditedBothWays, 底部偏移 is edited only on wall 1. 长度 is edited only on wall 3. 类型注释 is the only type-level plan with that name. 注释 has three instance plans, wall 1's write, wall 2's conflict and the deleted door's, and 序号 has two, wall 1's write and wall 2's invalid, so they cannot be picked by name. In the two-way setup, though, 注释 is the only edit, so it has exactly one plan. I put this lookup in a small ChangeId helper taking the plan, the parameter name and an isType flag. Single keeps failing loudly if a name turns out to be ambiguous. The existing commit test uses the helper too, so the lookup is written once.

The status dictionary over 参数明细 is built inline in the commit test. Every new commit test wants the same view of the report. I move it into a Statuses helper with the same keys, UniqueId and parameter from columns 3 and 4, and the status from column 5. It keeps ToDictionary, so a duplicated pair still throws. I also keep the comment that explained the columns on the helper, since the inline comment would otherwise go with the code it described.

I considered identifying plans through the JSON reply instead, which carries uniqueId and parameterName. That would let me pick wall 2's conflict, for example. But the JSON shown never carries a change id, and CommitJob takes change ids. Guessing a JSON field name would make the test rest on something the file never uses. Sticking to the MergePlan properties already read here is safer. It means I do not tick the conflict or the invalid 序号, because those cannot be singled out by name.

The type test previews EditedBothWays and ticks only the type change. It passes an empty unselected list with keepDefaults false. Under the present code nothing checks this combination at all. Under the tests I expect 类型注释 on WallType to become "新类型注释". Wall 1's comment should stay "注释 1" and its base offset should stay at 100 / 304.8 feet; 100 mm is the value the preview reports as wall 1's current offset. Wall 2's comment should stay "模型改". The reply should count exactly one written parameter and none failed. The report should mark the type row 已写入, wall 1's comment 未勾选 and wall 2's comment 冲突跳过, and the saved preview should be cleared afterwards.

The unticking test keeps defaults and unticks the base offset and the type change. It ticks wall 3's length, which is a Skip. Before the commit it records the current 长度 as a double so it can compare afterwards without assuming a value. Wall 1's comment should become "新注释", 序号 should become 42 (it is writable here, unlike in the existing test), and 结构 should become 1. The offset should still equal 100 / 304.8 to nine places, 长度 should be unchanged, and the type comment should still read "原类型注释". That gives three written parameters. The report should show the offset as 未勾选 and the comment and 序号 as 已写入. I deliberately do not assert failedParams here. How a ticked Skip is counted is not something these lines settle, and the point is only that nothing is written to it.

The two-way test exports and edits wall 1's comment. It deletes the Baseline rows in the same workbook edit, so that comment is the only plan. It then previews with allowTwoWay and confirms twoWay is true. Next it ticks that one change with keepDefaults true. Since the blocked-preview test already shows the write is not default-selected, the tick is what carries it. I expect "新注释" in the model, one written parameter, 已写入 in the report, and the report in the model's folder.

Edge cases worth pinning: the empty collection literal as the unselected argument must bind to whatever list type CommitJob takes, and a collection expression handles an array, list or enumerable alike. Each new test previews afresh before committing, because the session fields are static and the previous test's commit clears them. The existing assertions stay as they are: only the lookup and the dictionary construction move into helpers, and the values checked do not change. The class summary gains a sentence on ticking, so it still describes what the tests cover.

@@ -21,7 +21,9 @@
 /// the plan, workbook and baseline flag that PanelSession keeps in static fields after a preview.
 /// The expected decisions follow from which side changed: Excel only gives Write, both sides
 /// differently gives Conflict, unparseable text gives Invalid, a read-only parameter gives Skip,
-/// and both sides agreeing gives no plan.
+/// and both sides agreeing gives no plan. The commit tests also tick and untick plans the way the
+/// panel does: a ticked change is written even when defaults are dropped, an unticked default is
+/// left alone, a ticked Skip writes nothing, and in two-way mode only ticked writes go in.
 /// </summary>
 public class ImportTests
 {
@@ -74,6 +76,22 @@
         int column = worksheet.Row(1).CellsUsed().First(c => c.GetString() == header).Address.ColumnNumber;
         return worksheet.RowsUsed().First(r => r.Cell(1).GetString() == element.UniqueId).Cell(column);
     }
+
+    /// <summary>
+    /// The change id of the only plan for this parameter, on an instance or on a type. Single
+    /// throws if the parameter has no plan or more than one, so only parameters edited on a single
+    /// row can be picked this way.
+    /// </summary>
+    private static string ChangeId(MergePlan plan, string parameter, bool isType = false) =>
+        plan.Plans.Single(p => p.IsType == isType && p.ParameterName == parameter).ChangeId;
+
+    /// <summary>
+    /// Reads the 参数明细 sheet of an import report. Keys are UniqueId|parameter from columns 3 and
+    /// 4, with the status in column 5; ToDictionary throws if a pair appears twice.
+    /// </summary>
+    private static Dictionary<string, string> Statuses(XLWorkbook report) =>
+        report.Worksheet("参数明细").RowsUsed().Skip(1)
+            .ToDictionary(r => r.Cell(3).GetString() + "|" + r.Cell(4).GetString(), r => r.Cell(5).GetString());
 
     /// <summary>导出后同时改 Excel 与模型，得到每种决定各至少一条。</summary>
     private static (StandInModel Model, string Path) EditedBothWays()
@@ -175,7 +193,7 @@
         // there.
         model.Preview(path);
         var plan = StandInModel.Session<MergePlan>("_previewPlan");
-        string typeChange = plan.Plans.Single(p => p.IsType && p.ParameterName == "类型注释").ChangeId;
+        string typeChange = ChangeId(plan, "类型注释", isType: true);
         var w1 = model.WallList[0];
         var replies = new List<JsonElement>();
 
@@ -212,10 +230,7 @@
         Assert.StartsWith("Tower_SheetLink_导入报告_", Path.GetFileName(reportPath));
         using var report = new XLWorkbook(reportPath);
         Assert.Equal(new[] { "汇总", "明细", "参数明细", "类型变更", "未导出", "警告" }, report.Worksheets.Select(s => s.Name));
-        // Keys are UniqueId|parameter from columns 3 and 4, with the status in column 5;
-        // ToDictionary throws if a pair appears twice.
-        var statuses = report.Worksheet("参数明细").RowsUsed().Skip(1)
-            .ToDictionary(r => r.Cell(3).GetString() + "|" + r.Cell(4).GetString(), r => r.Cell(5).GetString());
+        var statuses = Statuses(report);
         Assert.Equal("已写入", statuses[w1.UniqueId + "|注释"]);
         Assert.Equal("写入失败", statuses[w1.UniqueId + "|序号"]);
         Assert.Equal("未勾选", statuses[model.WallType.UniqueId + "|类型注释"]);
@@ -225,6 +240,78 @@
         Assert.Equal("写入失败", report.Worksheet("明细").RowsUsed().First(r => r.Cell(3).GetString() == w1.UniqueId).Cell(5).GetString());
         // A finished commit clears the saved preview, so the same plan cannot be committed twice.
         Assert.Null(StandInModel.Session<MergePlan?>("_previewPlan"));
+    }
+
+    /// <summary>
+    /// Drops the defaults and ticks only the type change, which must then be the one write.
+    /// </summary>
+    [Fact]
+    public void Commit_with_defaults_dropped_writes_only_the_ticked_type_change()
+    {
+        var (model, path) = EditedBothWays();
+        model.Preview(path);
+        string typeChange = ChangeId(StandInModel.Session<MergePlan>("_previewPlan"), "类型注释", isType: true);
+        var (w1, w2) = (model.WallList[0], model.WallList[1]);
+        var replies = new List<JsonElement>();
+
+        StandInModel.Run(model.CommitJob([typeChange], [], keepDefaults: false, replies), model.UiApp);
+
+        Assert.Equal("新类型注释", StandInModel.Param(model.WallType, "类型注释").AsString());
+        // Wall 1's safe writes are not ticked and defaults are not kept, so it keeps its export
+        // values: the comment and the 100 mm base offset.
+        Assert.Equal("注释 1", StandInModel.Param(w1, "注释").AsString());
+        Assert.Equal(100 / 304.8, StandInModel.Param(w1, "底部偏移").AsDouble(), 9);
+        Assert.Equal("模型改", StandInModel.Param(w2, "注释").AsString());
+        var done = StandInModel.Last(replies, "commitDone");
+        Assert.Equal(1, done.GetProperty("summary").GetProperty("writtenParams").GetInt32());
+        Assert.Equal(0, done.GetProperty("summary").GetProperty("failedParams").GetInt32());
+
+        using var report = new XLWorkbook(done.GetProperty("reportPath").GetString()!);
+        var statuses = Statuses(report);
+        Assert.Equal("已写入", statuses[model.WallType.UniqueId + "|类型注释"]);
+        Assert.Equal("未勾选", statuses[w1.UniqueId + "|注释"]);
+        Assert.Equal("冲突跳过", statuses[w2.UniqueId + "|注释"]);
+        Assert.Null(StandInModel.Session<MergePlan?>("_previewPlan"));
+    }
+
+    /// <summary>
+    /// Keeps the defaults but unticks one of them, and ticks a Skip plan, which must still not
+    /// write to the read-only parameter.
+    /// </summary>
+    [Fact]
+    public void Commit_leaves_an_unticked_default_and_a_ticked_skip_unwritten()
+    {
+        var (model, path) = EditedBothWays();
+        model.Preview(path);
+        var plan = StandInModel.Session<MergePlan>("_previewPlan");
+        // Only wall 1's base offset and wall 3's length were edited, so each of these parameters
+        // has a single plan.
+        string offsetChange = ChangeId(plan, "底部偏移");
+        string lengthChange = ChangeId(plan, "长度");
+        string typeChange = ChangeId(plan, "类型注释", isType: true);
+        var (w1, w3) = (model.WallList[0], model.WallList[2]);
+        double length = StandInModel.Param(w3, "长度").AsDouble();
+        var replies = new List<JsonElement>();
+
+        // The type change is unticked as well, so every write left is one of wall 1's defaults.
+        StandInModel.Run(model.CommitJob([lengthChange], [offsetChange, typeChange], keepDefaults: true, replies), model.UiApp);
+
+        Assert.Equal("新注释", StandInModel.Param(w1, "注释").AsString());
+        Assert.Equal(42, StandInModel.Param(w1, "序号").AsInteger());
+        Assert.Equal(1, StandInModel.Param(w1, "结构").AsInteger());
+        // The unticked base offset keeps the 100 mm it was built with.
+        Assert.Equal(100 / 304.8, StandInModel.Param(w1, "底部偏移").AsDouble(), 9);
+        Assert.Equal(length, StandInModel.Param(w3, "长度").AsDouble(), 9);
+        Assert.Equal("原类型注释", StandInModel.Param(model.WallType, "类型注释").AsString());
+        var done = StandInModel.Last(replies, "commitDone");
+        // Three written: wall 1's comment, 序号 and 结构.
+        Assert.Equal(3, done.GetProperty("summary").GetProperty("writtenParams").GetInt32());
+
+        using var report = new XLWorkbook(done.GetProperty("reportPath").GetString()!);
+        var statuses = Statuses(report);
+        Assert.Equal("未勾选", statuses[w1.UniqueId + "|底部偏移"]);
+        Assert.Equal("已写入", statuses[w1.UniqueId + "|注释"]);
+        Assert.Equal("已写入", statuses[w1.UniqueId + "|序号"]);
     }
 
     [Fact]
@@ -279,6 +366,36 @@
             workbook.SaveAs(plain);
         }
         Assert.Equal("workbook", StandInModel.Last(model.Preview(plain), "previewBlocked").GetProperty("reason").GetString());
+    }
+
+    /// <summary>
+    /// Without a baseline a write is not ticked by default, so the user's tick is what carries it
+    /// into the model.
+    /// </summary>
+    [Fact]
+    public void Two_way_commit_writes_the_change_the_user_ticks()
+    {
+        var (model, path) = Exported();
+        var w1 = model.WallList[0];
+        // One edit and no Baseline rows, so the two-way preview has exactly one plan.
+        Edit(path, wb =>
+        {
+            Cell(wb, "墙", w1, "注释").Value = "新注释";
+            wb.Worksheet("_SheetLink").RowsUsed(r => r.Cell(1).GetString() == "Baseline").Delete();
+        });
+        Assert.True(StandInModel.Last(model.Preview(path, allowTwoWay: true), "previewDone").GetProperty("twoWay").GetBoolean());
+        string change = ChangeId(StandInModel.Session<MergePlan>("_previewPlan"), "注释");
+        var replies = new List<JsonElement>();
+
+        StandInModel.Run(model.CommitJob([change], [], keepDefaults: true, replies), model.UiApp);
+
+        Assert.Equal("新注释", StandInModel.Param(w1, "注释").AsString());
+        var done = StandInModel.Last(replies, "commitDone");
+        Assert.Equal(1, done.GetProperty("summary").GetProperty("writtenParams").GetInt32());
+        var reportPath = done.GetProperty("reportPath").GetString()!;
+        Assert.Equal(model.Folder, Path.GetDirectoryName(reportPath));
+        using var report = new XLWorkbook(reportPath);
+        Assert.Equal("已写入", Statuses(report)[w1.UniqueId + "|注释"]);
     }
 
     /// <summary>
